Each setting's name is spelled out twice in the settings class, once when the file is read and once when it is written, and every read repeats the same "is the line there, then parse it, else take the default" test. Adding or renaming a setting means keeping those spellings and tests in step by hand, and a slip would quietly drop a saved value on the next start. Make the reading and writing share one definition of each name and one way of falling back to a default. The file format, the defaults and the parse errors must stay exactly as they are.

Today `Initialize` reads the settings file into a dictionary and then fills each property with a ternary of the form `values.ContainsKey(name) ? parse(values[name]) : default`, or, for the two booleans, `ContainsKey(name) && bool.Parse(values[name])`. `SaveSettings` then writes string literals such as "WindowWidth=" and "FullScreen=". So each key exists as two separate literals in two methods, and each lookup touches the dictionary twice. Nothing ties the reading side to the writing side. If one literal changes and the other does not, the game writes a line it never reads back, and that setting silently returns to its default.

The reading loop has smaller duplication too. It tests `line.Contains("=")` and then calls `line.IndexOf('=')` twice to split the line, so the same search runs three times per line.

My plan is to give each key a single private constant and use it on both sides. Writing then becomes `WindowWidthKey + "=" + ...`. I also want one small generic reader, given the dictionary, the key, a parse function and the fallback. It uses `TryGetValue` once and either parses the found text or returns the fallback. The six assignments collapse to one shape, and each one states its parse and its default in one place. I considered an enum of keys, or a table of key and delegate pairs that drives both loading and saving. But the properties have different types, and `AspectRatio` is derived rather than stored, so a table would need casts or boxing and would hide more than it saves. Named constants plus one generic helper remove the duplication and keep the code as direct as it is now.

The behaviour has to match exactly, because saved files and tests depend on it. The keys keep their present spellings, including "FullScreen" for the property `fullScreen`. The boolean defaults fold in cleanly. `ContainsKey(k) && bool.Parse(v)` gives false when the key is absent and otherwise whatever `bool.Parse` returns or throws, and that is exactly `Read(values, key, v => bool.Parse(v), false)`. I use lambdas rather than method groups so that type inference is never left to choose between `Parse` overloads. The username keeps "?" as its fallback, with an identity parse. `int.Parse` keeps `CultureInfo.InvariantCulture` and `Enum.Parse` keeps its cast, so malformed values still throw the same `FormatException` or `ArgumentException` as before, not a default. Hiding a corrupt file is a separate decision from this cleanup.

In the loop I compute the separator index once and test `separator >= 0`. `Contains("=")` is an ordinal search, and `IndexOf('=')` returns a non-negative index exactly when the character is present, so the same lines are accepted. The split is still at the first '=', and both halves are still trimmed. The `if` becomes a braced block holding the local.

Two examples. With a file line "WindowWidth = 1244", the old code stores key "WindowWidth" and value "1244", and `int.Parse` gives 1244. The new code finds the separator at index 12, stores the same pair, `TryGetValue` finds it, and `Read` returns 1244. With no "FullScreen" line at all, the old `&&` short-circuits to false, and the new `TryGetValue` misses so `Read` returns the fallback false. A line "Username=a=b" still splits at the first '=' and yields "a=b" both before and after.

Writing produces byte-identical output. `GraphicsProfileKey + "=" + GraphicsProfile` still concatenates the enum's `ToString`, the booleans still render as "True" or "False", and the widths still use the invariant culture. The lines keep their order. The start test that looks for "WindowWidth=1244" in the written file and the menu test that expects "?" for a username that was not remembered should both hold unchanged. Callers only see public members, and none of those change.

A good test would write a file, call `Initialize`, then `SaveSettings`, and check that the text is unchanged. A second test would delete the file and check the defaults: 1024 by 576, HiDef, "?", and both flags false. A third would check that "WindowWidth=abc" still throws rather than falling back to 1024.

@@ -16,6 +16,13 @@
         /// The settings file, relative to the working directory.
         /// </summary>
         public static string FileName = "Settings.cfg";
+
+        private const string GraphicsProfileKey = "GraphicsProfile";
+        private const string WindowWidthKey = "WindowWidth";
+        private const string WindowHeightKey = "WindowHeight";
+        private const string FullScreenKey = "FullScreen";
+        private const string UsernameKey = "Username";
+        private const string UseFullDeferredShadingKey = "UseFullDeferredShading";
 
         public static GraphicsProfile GraphicsProfile { get; set; }
         public static int WindowWidth { get; set; }
@@ -40,15 +47,18 @@
             var values = new Dictionary<string, string>();
             if (File.Exists(FileName))
                 foreach (string line in File.ReadAllLines(FileName))
-                    if (line.Contains("="))
-                        values[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator >= 0)
+                        values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                }
 
-            GraphicsProfile = values.ContainsKey("GraphicsProfile") ? (GraphicsProfile)Enum.Parse(typeof(GraphicsProfile), values["GraphicsProfile"]) : GraphicsProfile.HiDef;
-            WindowWidth = values.ContainsKey("WindowWidth") ? int.Parse(values["WindowWidth"], CultureInfo.InvariantCulture) : 1024;
-            WindowHeight = values.ContainsKey("WindowHeight") ? int.Parse(values["WindowHeight"], CultureInfo.InvariantCulture) : 576;
-            fullScreen = values.ContainsKey("FullScreen") && bool.Parse(values["FullScreen"]);
-            Username = values.ContainsKey("Username") ? values["Username"] : "?";
-            UseFullDeferredShading = values.ContainsKey("UseFullDeferredShading") && bool.Parse(values["UseFullDeferredShading"]);
+            GraphicsProfile = Read(values, GraphicsProfileKey, v => (GraphicsProfile)Enum.Parse(typeof(GraphicsProfile), v), GraphicsProfile.HiDef);
+            WindowWidth = Read(values, WindowWidthKey, v => int.Parse(v, CultureInfo.InvariantCulture), 1024);
+            WindowHeight = Read(values, WindowHeightKey, v => int.Parse(v, CultureInfo.InvariantCulture), 576);
+            fullScreen = Read(values, FullScreenKey, v => bool.Parse(v), false);
+            Username = Read(values, UsernameKey, v => v, "?");
+            UseFullDeferredShading = Read(values, UseFullDeferredShadingKey, v => bool.Parse(v), false);
             AspectRatio = (float)WindowWidth / WindowHeight;
         }
 
@@ -59,13 +69,22 @@
         {
             File.WriteAllLines(FileName, new string[]
             {
-                "GraphicsProfile=" + GraphicsProfile,
-                "WindowWidth=" + WindowWidth.ToString(CultureInfo.InvariantCulture),
-                "WindowHeight=" + WindowHeight.ToString(CultureInfo.InvariantCulture),
-                "FullScreen=" + fullScreen,
-                "Username=" + Username,
-                "UseFullDeferredShading=" + UseFullDeferredShading,
+                GraphicsProfileKey + "=" + GraphicsProfile,
+                WindowWidthKey + "=" + WindowWidth.ToString(CultureInfo.InvariantCulture),
+                WindowHeightKey + "=" + WindowHeight.ToString(CultureInfo.InvariantCulture),
+                FullScreenKey + "=" + fullScreen,
+                UsernameKey + "=" + Username,
+                UseFullDeferredShadingKey + "=" + UseFullDeferredShading,
             });
+        }
+
+        /// <summary>
+        /// Parses the value read for the given key, or gives the fallback when the file had no such line.
+        /// </summary>
+        private static T Read<T>(Dictionary<string, string> values, string key, Func<string, T> parse, T fallback)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? parse(value) : fallback;
         }
     }
 }
